Retry bookkeeping on a level record is awkward and easy to get wrong. There are six per-difficulty retry counters plus a separate TotalLevelRetry, and nothing keeps the total in step with them. Code that bumps a difficulty counter directly leaves the total behind. The constructor also never sets the total explicitly, and an existing record has no way to clear its retry counters as a group. I want the level record to record a retry against a difficulty with the total kept in step, report the sum of the difficulty counters, bring the total back into line with that sum, and zero all retry counters together.

LevelData is the DynamoDB item for one user's progress on one level. It carries six retry columns: EasyLevelRetry, EasyMediumLevelRetry, MediumLevelRetry, MediumPlusLevelRetry, HardLevelRetry and SpecialLevelRetry. It also has a seventh, TotalLevelRetry. The doc comment on TotalLevelRetry says plainly that nothing in the class keeps it equal to the sum of the others. The constructor summary adds that TotalLevelRetry is not set in the constructor at all. It only happens to be 0 because that is the int default.

In practice this means each caller decides on its own how retries are counted. The level-fail path increments HardLevelRetry directly. Elsewhere a partial sum of only three of the columns is computed by hand. A caller that increments one difficulty column and forgets the total produces a record whose total disagrees with its parts, and that record is then saved to the table. The class has all the data needed to do this arithmetic, so it is the natural home for it.

I want four small capabilities, all on the record itself. The first records one retry against a difficulty and moves the total with it. The second returns the sum of the six difficulty columns. The third overwrites TotalLevelRetry with that sum, for records whose columns were changed directly. The fourth zeroes all seven retry fields at once. They share one purpose, so I keep them together and make the constructor use the reset.

For recording a retry I need a way to name the difficulty. The class already has a naming scheme in its averaged-objective columns: E_, EM_, M_, MP_ and H_. LevelType defaults to "M", which probably uses the same letters, although I do not rely on that. I accept a string code with those five values and add "S" for SpecialLevelRetry, which has no existing prefix. I document that code as a convention of the new method.

I compare the code after trimming and upper-casing it, so "mp" and " H " both work. A null, empty or whitespace-only code, or one I do not know, changes nothing and returns false. A caller can detect the miss that way, and a typo cannot quietly credit the wrong column.

I considered having the record pick the difficulty from LevelType by itself. That would tie retry counting to a guess about how LevelType is filled in, which this class never defines. Taking the code explicitly is safer. A caller that knows LevelType holds these letters can still pass it in.

There is a second way the code suggests. The project has a LevelDifficulty enum that another controller switches on. I do not know all of its members, and this data class does not depend on gameplay types today. A string code keeps the record free of that dependency.

When a code matches, RecordRetry increments the matching column and TotalLevelRetry by one each. Records maintained only through this method therefore keep the invariant by construction. I deliberately do not make TotalLevelRetry a computed value or recompute it on every access. It is a stored attribute, and existing items in the table may hold totals that differ from the sum for historical reasons. Silently rewriting them would change saved data. SyncTotalLevelRetry is therefore an explicit call the caller chooses to make.

The new members are ordinary public methods, not properties. The DynamoDB object mapper and the XML serializer work from properties, so methods add no attribute to the stored item and no node to any serialized form. No [DynamoDBIgnore] markers are needed, and the table layout stays exactly as it is.

In the constructor, the six explicit retry assignments become a single call to ResetRetryCounts. That method sets the same six columns to 0 and also sets TotalLevelRetry to 0. A fresh record ends up with exactly the values it has today, since the int default was already 0. The only difference is that the zero is now written down on purpose. The other assignments in the constructor are independent of one another, so moving these into a helper does not change the result. Calling a non-virtual instance method from the constructor is safe here.

Several comments would become false and have to change. The file header should mention the retry helpers. The constructor summary must stop saying TotalLevelRetry is not set there, because it now is, through the reset. It should say that MovesLessThanIdeal is left at its default. The TotalLevelRetry comment must now say that the total is still stored separately, that direct writes to the difficulty columns do not move it, and that RecordRetry and SyncTotalLevelRetry are the ways to keep it aligned.

Some examples of the current and new behaviour follow. Take a loaded record with EasyLevelRetry at 1 and HardLevelRetry at 2, where the level-fail path did the increments directly and TotalLevelRetry is 0. Today it stays 0 and nothing in the class can correct it. With the new lines, GetDifficultyRetrySum returns 3, and SyncTotalLevelRetry sets TotalLevelRetry to 3. On a fresh record, RecordRetry("mp") sets MediumPlusLevelRetry to 1 and TotalLevelRetry to 1 and returns true. RecordRetry("X") returns false and leaves every column at 0.

Existing callers keep working unchanged. Direct increments such as HardLevelRetry++ still compile and behave as before. The hand-written partial sum elsewhere is untouched, because it deliberately covers only three columns and is not mine to redefine. No property is renamed, retyped or removed, and the identity fields Unique_Id, LevelNo and FB_Id are not touched by any new method.

Tests should cover several points. A new LevelData has all seven retry fields at 0. RecordRetry increments the right column and the total for each of E, EM, M, MP, H and S, in any case and with surrounding spaces. It returns false and changes nothing for null, empty, whitespace and unknown codes. GetDifficultyRetrySum adds exactly the six columns. SyncTotalLevelRetry replaces a mismatched total rather than adding to it. ResetRetryCounts zeroes the retry fields but leaves a populated LevelScore, LevelNo and Unique_Id intact.

@@ -4,6 +4,9 @@
  * The constructor gives almost every column a starting value, so a fresh record carries zeros and
  * placeholder strings instead of nulls. The identity fields Unique_Id, LevelNo and FB_Id are left
  * for the caller to set before the object is saved.
+ * The class also keeps the retry bookkeeping for a level: it can record a retry against a
+ * difficulty code, report the sum of the per-difficulty retry columns, bring TotalLevelRetry in
+ * line with that sum, and zero every retry counter at once.
  */
 using System.Xml.Serialization;
 using Amazon.DynamoDBv2.DataModel;
@@ -13,8 +16,8 @@
 {
 		/// <summary>
 		/// Numeric counters start at zero, and several text columns start at "0" or "0_0" rather
-		/// than null. MovesLessThanIdeal and TotalLevelRetry are not set here and stay at the int
-		/// default of 0.
+		/// than null. The per-difficulty retry columns and TotalLevelRetry are zeroed through
+		/// ResetRetryCounts. MovesLessThanIdeal is not set here and stays at the int default of 0.
 		/// </summary>
 		public LevelData ()
 		{
@@ -55,12 +58,8 @@
 				OnFirePower = "0_0";
 				MovesPlusPower = "0_0";
 				CoinRewards = 0;
-				EasyLevelRetry = 0;
-				EasyMediumLevelRetry = 0;
-				MediumLevelRetry = 0;
-				MediumPlusLevelRetry = 0;
-				HardLevelRetry = 0;
-				SpecialLevelRetry = 0;
+				// All retry counters, TotalLevelRetry included, start at zero.
+				ResetRetryCounts ();
 				TotalSpentCoin = 0;
 				TotalSpentGems = 0;
 				BoostPowerUsed = 0;
@@ -80,6 +79,21 @@
 				DifficultyBy = 0;
 		}
 
+		/// <summary>
+		/// Sets every per-difficulty retry column and TotalLevelRetry back to zero. The key fields
+		/// and all other statistics on the record are left as they are.
+		/// </summary>
+		public void ResetRetryCounts ()
+		{
+				EasyLevelRetry = 0;
+				EasyMediumLevelRetry = 0;
+				MediumLevelRetry = 0;
+				MediumPlusLevelRetry = 0;
+				HardLevelRetry = 0;
+				SpecialLevelRetry = 0;
+				TotalLevelRetry = 0;
+		}
+
 		//Table Details
 		[DynamoDBHashKey] //Partition key
 		public string Unique_Id { get; set; }
@@ -203,11 +217,30 @@
 		public int SpecialLevelRetry{ get; set; }
 
 		/// <summary>
-		/// TotalLevelRetry is separate from the per-difficulty retry columns, and nothing in this
-		/// class keeps it equal to their sum.
+		/// TotalLevelRetry is stored separately from the per-difficulty retry columns. Writing those
+		/// columns directly does not change it; RecordRetry moves both together, and
+		/// SyncTotalLevelRetry recomputes it from their sum.
 		/// </summary>
 		[DynamoDBProperty]
 		public int TotalLevelRetry{ get; set; }
+
+		/// <summary>
+		/// Returns the sum of the six per-difficulty retry columns, without reading or changing
+		/// TotalLevelRetry.
+		/// </summary>
+		public int GetDifficultyRetrySum ()
+		{
+				return EasyLevelRetry + EasyMediumLevelRetry + MediumLevelRetry
+				+ MediumPlusLevelRetry + HardLevelRetry + SpecialLevelRetry;
+		}
+
+		/// <summary>
+		/// Overwrites TotalLevelRetry with the sum of the per-difficulty retry columns.
+		/// </summary>
+		public void SyncTotalLevelRetry ()
+		{
+				TotalLevelRetry = GetDifficultyRetrySum ();
+		}
 
 		[DynamoDBProperty]
 		public int TwoRainbowCombined{ get; set; }
@@ -282,4 +315,42 @@
 				get;
 				set;
 		}
+
+		/// <summary>
+		/// Counts one retry against the given difficulty code and adds one to TotalLevelRetry.
+		/// The codes follow the averaged-objective column prefixes: "E", "EM", "M", "MP" and "H",
+		/// plus "S" for SpecialLevelRetry. Case and surrounding spaces are ignored. Returns false,
+		/// and changes nothing, when the code is null, empty or not one of these.
+		/// </summary>
+		public bool RecordRetry (string difficultyCode)
+		{
+				if (string.IsNullOrEmpty (difficultyCode))
+						return false;
+
+				switch (difficultyCode.Trim ().ToUpperInvariant ()) {
+				case "E":
+						EasyLevelRetry++;
+						break;
+				case "EM":
+						EasyMediumLevelRetry++;
+						break;
+				case "M":
+						MediumLevelRetry++;
+						break;
+				case "MP":
+						MediumPlusLevelRetry++;
+						break;
+				case "H":
+						HardLevelRetry++;
+						break;
+				case "S":
+						SpecialLevelRetry++;
+						break;
+				default:
+						return false;
+				}
+
+				TotalLevelRetry++;
+				return true;
+		}
 }
